The property template types spell out a JSON name above every property. In all but one case that name is just the property's own name with a lower-case first letter. The repetition hides the single name that really differs, `@odata.context`, and every new field needs its name typed twice, where a typo could silently lose data. Please state the naming rule once per type and spell out only the exception. The JSON read and written must stay exactly as it is today, as must the C# names, types and defaults that callers use.

The four classes carry sixteen `JsonProperty` attributes between them: two each on `PropertyValue`, `PropertyTemplate` and `PropertyTemplateEntries`, and ten on `PropertyTemplateEntryValue`. Fifteen of those strings are exactly the property name with its first letter lowered, such as `PropertyTypeId` and `propertyTypeId`. Only `DataContext`, mapped to `@odata.context`, says something the property name does not. The reader has to compare fifteen pairs to find that out, and a misspelt string would compile and simply leave a property at its default.

Json.NET already has a way to express this rule. `JsonObject` accepts a `NamingStrategyType`, and `CamelCaseNamingStrategy` derives the JSON name from the property name. Putting that attribute on each class replaces the fifteen strings with one statement per type. The strategy lives in `Newtonsoft.Json.Serialization`, so the file needs that using directive as well. The library is the one the file already depends on; the installed version has to be recent enough to know `NamingStrategyType`, which is probably the case but worth confirming with a build.

I considered setting a camel-case contract resolver where the JSON is handled. I know that the response is read with a plain `JsonConvert.DeserializeObject<PropertyTemplateEntries>(response)`, with no settings passed, so that would mean changing callers and relying on each of them to remember it. A common base class carrying the attribute would save three repetitions, but it would add an inheritance relation between types that share nothing except a spelling convention. An attribute on each class keeps the contract beside the data it describes.

The exception needs care. `@odata.context` cannot be derived from any C# identifier, so `DataContext` keeps its `JsonProperty`. A `CamelCaseNamingStrategy` created through the attribute leaves explicitly specified names alone by default, so that string is used as written. I add a short summary to the property saying why it is spelled out, because otherwise it looks like a leftover someone might tidy away. `JsonObject` also keeps the opt-out member mode by default, so public properties without an attribute are still included.

Take an entry of `{"id":"e1","propertyTypeId":"7","isDeleted":true}`. Under the present lines the explicit names give `Id` as `e1`, `PropertyTypeId` as `7` and `IsDeleted` as true, while `Name` stays an empty string. Under the new lines the strategy yields `id`, `propertyTypeId` and `isDeleted` for the same properties, so the object is identical. The initialisers, including the `new object()` ones on `DefaultValue`, `Hint` and `OldName`, are untouched, so fields missing from the input end up with the same defaults.

The writing direction matters too, since `PropertyTemplate` is constructed by a caller and is probably sent to the service. A template with `TemplateId` set to `t1` and one `PropertyValue` holding `A` for entry `e1` serializes today as `{"propertyValues":[{"value":"A","propertyTemplateEntryId":"e1"}],"templateId":"t1"}`. The new lines produce the same text, because the property order is unchanged and the derived names match the old strings. Without the class attribute, those names would come out as `PropertyValues` and `TemplateId`, so each of the four classes must carry it.

There is one real cost. Until now, renaming a C# property left its JSON name alone; afterwards a rename changes the JSON field too, unless a `JsonProperty` pins the old one. I think that is an acceptable trade for types whose names deliberately mirror the service, but it should not be a surprise, so the header comment states it directly. No property is renamed here, and code that sets or reads these members compiles as before.

A test should pin the contract rather than the mechanism. Serializing a default instance of each class and comparing the complete set of field names with the sixteen expected strings would catch both a missing class attribute and a later careless rename. It should compare names with exact case, because Json.NET falls back to case-insensitive matching when reading, and a read-only test could pass with wrong casing. A second check should read a list with `@odata.context` and one entry in `value`, and confirm that both `DataContext` and the entry are filled.

@@ -4,67 +4,65 @@
  * is an OData list whose PropertyTemplateEntryValue items each describe one field: its owning
  * template, names, type, deletion flag, allowed values, and an open-typed default, hint and old
  * name.
+ *
+ * In JSON every field is the camelCase form of its property name. Each class states that once
+ * through CamelCaseNamingStrategy, so renaming a property here also renames its JSON field unless
+ * a JsonProperty attribute pins the old name. Only @odata.context is pinned that way.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GarvaNex.VisirRecognition.Dtos
 {
     [Serializable]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PropertyValue
     {
-        [JsonProperty("value")]
         public string Value { get; set; } = string.Empty;
         /// <summary>
         /// Matches PropertyTemplateEntryValue.Id by string content. Nothing in these types checks
         /// that such an entry exists.
         /// </summary>
-        [JsonProperty("propertyTemplateEntryId")]
         public string PropertyTemplateEntryId { get; set; } = string.Empty;
     }
 
     [Serializable]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PropertyTemplate
     {
-        [JsonProperty("propertyValues")]
         public List<PropertyValue> PropertyValues { get; set; } = new List<PropertyValue>();
-        [JsonProperty("templateId")]
         public string TemplateId { get; set; } = string.Empty;
     }
 
     [Serializable]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PropertyTemplateEntries
     {
+        /// <summary>
+        /// Its JSON name is an OData annotation that no C# property name can yield, so it is
+        /// spelled out.
+        /// </summary>
         [JsonProperty("@odata.context")]
         public string DataContext { get; set; } = string.Empty;
-        [JsonProperty("value")]
         public List<PropertyTemplateEntryValue> Value { get; set; } = new List<PropertyTemplateEntryValue>();
     }
 
     [Serializable]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class PropertyTemplateEntryValue
     {
-        [JsonProperty("id")]
         public string Id { get; set; } = string.Empty;
-        [JsonProperty("propertyTemplateId")]
         public string PropertyTemplateId { get; set; } = string.Empty;
-        [JsonProperty("name")]
         public string Name { get; set; } = string.Empty;
-        [JsonProperty("displayName")]
         public string DisplayName { get; set; } = string.Empty;
-        [JsonProperty("propertyTypeId")]
         public string PropertyTypeId { get; set; } = string.Empty;
-        [JsonProperty("isDeleted")]
         public bool IsDeleted { get; set; }
-        [JsonProperty("defaultValue")]
         public object DefaultValue { get; set; } = new object();
         /// <summary>
         /// Held as one raw string rather than as a list of choices.
         /// </summary>
-        [JsonProperty("allowedValues")]
         public string AllowedValues { get; set; } = string.Empty;
-        [JsonProperty("hint")]
         public object Hint { get; set; } = new object();
-        [JsonProperty("oldName")]
         public object OldName { get; set; } = new object();
     }
 }
